An image that has not been stored yet has no IMAGE_ID, and KeyID already treats that as a normal state by giving an empty key. Exists and Select do not: both throw InvalidOperationException from the empty nullable, although Exists is documented to answer true or false.

For an image without an ID, Exists and Select should both answer false and leave the object as it is. Delete should still refuse with InvalidOperationException, but its message should say that IMAGE_ID is not set. Images that have an ID must behave as they do today.

The class keys everything on IMAGE_ID, which is a nullable int. KeyID accepts that the value may be absent: its comment says a null IMAGE_ID gives an empty string instead of throwing. The three parameterless operations take the opposite view. Exists, Select and Delete each read IMAGE_ID.Value directly and pass the result to the overload that takes the ID, so an absent value ends in an InvalidOperationException raised by the nullable itself.

For Exists this is a plain logic error. Its documentation promises True when the record exists and False when it does not, and a record that never received an ID belongs in the second group. The natural reason to call the method is to find out whether something is already stored, so the case it fails on is one of the cases it is there to answer. A caller has to test IMAGE_ID before asking, which defeats the purpose of the question.

Select has the same fault in a slightly different form. It returns a bool and hands back whatever the overload returns, where false most likely means that nothing was loaded. With no ID there is nothing to look up, so false is the honest answer. I do not want to call the overload with an invented number such as 0 or -1, because that would cost a lookup and would depend on no stored row ever carrying that number.

Take an image with IMAGE_ID null. Under the present lines KeyID gives an empty string, while Exists() and Select() both throw before any lookup happens. Under the new lines KeyID still gives the empty string, and Exists() and Select() both return false without reaching the overloads. The object then gives one consistent account of itself: no key, not stored, nothing to load.

Now take IMAGE_ID 42. KeyID gives "42" today and still does. Exists() calls Exists(42), Select() calls Select(42) and Delete() calls Delete(42), exactly as now, and the first two pass the result on unchanged. Zero and negative numbers are also values that have been set, so they continue to the overloads. I am not going to decide here that some numbers are invalid, since nothing in these lines says so.

Delete needs a separate decision, because it returns nothing. Making it quietly do nothing would be easy, and one could argue that an image that was never stored is already gone. But a caller who forgot to fill in the ID would then believe a row had been removed when it had not, and there is no return value to reveal the mistake. Exists and Select can say no; Delete cannot, so it should keep refusing.

What I do want to improve in Delete is the explanation. Today the exception comes from the nullable and speaks only of a nullable object without a value, which does not tell anyone which field is missing. I will throw InvalidOperationException explicitly with a message that names IMAGE_ID and says the image record cannot be deleted. The exception type stays the same, so a handler that catches it today still catches it. Only code that compares the message text would notice, and that is unlikely.

The rule for whether an ID is present should be stated once. KeyID and the three operations disagree because KeyID tests the nullable before reading it and the other three do not. A small private property, HasImageID, reads PropertyObject.IMAGE_ID.HasValue, and all four members consult it. Keeping it private means the public surface does not grow and derived classes cannot come to depend on it. It holds no state, so the description of a class without fields of its own remains true.

I considered catching InvalidOperationException around the existing calls and turning it into false. That would be wrong, because the overloads that take an ID reach further code which can probably raise the same exception type for quite different reasons, such as a connection in a bad state. Those failures must not be reported as a missing image. Testing the ID before the call keeps the new answer limited to the one case it describes, and anything thrown by the overload still reaches the caller.

Another possibility is to leave the methods alone and demand that callers check first, which is what the opening comment says now. That keeps the contradiction with KeyID and with the documented result of Exists, and it repeats the same test at every call site. The comment has to change together with the behaviour, as do the remarks inside the three methods that describe the throw. I will also document the false result of Select and the exception from Delete, so the difference between them reads as deliberate.

As for compatibility, no signature changes, and callers that set the ID first see no difference. Apart from the message of the exception from Delete, the one visible shift is that code relying on an exception from Exists or Select to detect a missing ID now receives false, which is the purpose of the work. The service operation IMAGE_Update takes the Model.IMAGE type together with logging information rather than this class, so its contract is not involved.

Tests should use a small concrete subclass, since the class is abstract. With IMAGE_ID null they should pin down that KeyID is empty, that Exists() and Select() return false, that other properties set beforehand, IMAGE_TITLE for example, keep their values after Select(), and that Delete() throws InvalidOperationException with a message containing IMAGE_ID. With IMAGE_ID set to 42 they should confirm that each operation reaches its overload with 42 and that the bool results come back unaltered. A case with 0 is worth having too, to show that it counts as set. Whether the overloads can be replaced in a subclass still has to be checked; if not, those cases need a test data source.

@@ -4,8 +4,9 @@
  * of its own. The constructors only forward an optional DataRow, outer IBusinessModel or
  * Transaction to the matching base constructor. Remote calls go through a ServiceClient that the
  * certificate override builds with a client certificate and a resolved endpoint address. KeyID,
- * Exists, Select and Delete all key on IMAGE_ID, so that value has to be set before any of the
- * last three is called.
+ * Exists, Select and Delete all key on IMAGE_ID. An image without an IMAGE_ID counts as not yet
+ * stored: KeyID is then empty, Exists and Select answer false, and Delete refuses with an
+ * InvalidOperationException that names the missing ID.
  */
 using System;
 using System.Data;
@@ -97,8 +98,9 @@
             get
             {
                 // KeyID turns the nullable IMAGE_ID into a string key: an IMAGE_ID of 42 gives
-                // "42", and a null IMAGE_ID gives an empty string instead of throwing.
-                if (PropertyObject.IMAGE_ID.HasValue)
+                // "42", and a null IMAGE_ID gives an empty string instead of throwing. Exists,
+                // Select and Delete use the same test to recognise an image without an ID.
+                if (HasImageID)
                 {
                     return PropertyObject.IMAGE_ID.Value.ToString();
                 }
@@ -315,17 +317,39 @@
 
         #endregion
 
+        #region 业务模型支持 - 判断IMAGE_ID是否已赋值
+
+        /// <summary>
+        /// IMAGE_ID是否已赋值（未赋值表示图片尚未保存）
+        /// </summary>
+        private bool HasImageID
+        {
+            get
+            {
+                // Any number counts as set, including 0 and negative values; only null means
+                // that the image has no ID yet.
+                return PropertyObject.IMAGE_ID.HasValue;
+            }
+        }
+
+        #endregion
+
         #region 业务模型支持 - 通过IMAGE_ID判断存在
 
         /// <summary>
         /// 通过IMAGE_ID判断存在
         /// </summary>
-        /// <returns>存在[True]/不存在[False]</returns>
+        /// <returns>存在[True]/不存在或IMAGE_ID未赋值[False]</returns>
         public bool Exists()
         {
-            // IMAGE_ID.Value throws InvalidOperationException when IMAGE_ID is null, so the ID
-            // must be set first; the existence check itself is done by the base Exists overload
-            // that takes the ID.
+            // An image without an ID has not been stored, so the answer is known without a
+            // lookup.
+            if (!HasImageID)
+            {
+                return false;
+            }
+
+            // The existence check itself is done by the base Exists overload that takes the ID.
             return Exists(IMAGE_ID.Value);
         }
 
@@ -336,10 +360,18 @@
         /// <summary>
         /// 通过IMAGE_ID获取对象
         /// </summary>
+        /// <returns>获取成功[True]/未获取到或IMAGE_ID未赋值[False]</returns>
         public override bool Select()
         {
+            // Without an ID there is nothing to load; the current property values are left as
+            // they are.
+            if (!HasImageID)
+            {
+                return false;
+            }
+
             // Loads by IMAGE_ID through the base Select overload and returns its bool result
-            // unchanged; as with Exists, a null IMAGE_ID throws before any lookup is made.
+            // unchanged.
             return Select(IMAGE_ID.Value);
         }
 
@@ -350,11 +382,17 @@
         /// <summary>
         /// 通过IMAGE_ID删除对象
         /// </summary>
+        /// <exception cref="InvalidOperationException">IMAGE_ID未赋值</exception>
         public override void Delete()
         {
-            // Deletes by IMAGE_ID through the base Delete overload; a null IMAGE_ID throws
-            // InvalidOperationException before the base method is reached, so no delete is
-            // attempted in that case.
+            // Delete has no result to report that nothing was removed, so a missing ID is
+            // refused here instead of being ignored; no delete is attempted in that case.
+            if (!HasImageID)
+            {
+                throw new InvalidOperationException("IMAGE_ID未赋值，无法删除图片记录。");
+            }
+
+            // Deletes by IMAGE_ID through the base Delete overload.
             Delete(IMAGE_ID.Value);
         }
 
